When the first image passed to CreateDefPdf cannot be decoded or read, the caller gets an error about a document without pages instead of the real cause. The original exception should reach the caller, so a bad image can be diagnosed. PDFs from valid images must stay the same.

CreateDefPdf converts each base64 string inside the loop that also builds the pages, so the conversion runs while the document is already open. If the first string is bad, Convert.FromBase64String throws with no page written, and the using blocks then dispose the writer and the document. In iTextSharp, disposing closes them, and closing a document without pages throws an exception of its own. That second exception replaces the first on its way out, although the comment beside the conversion says the conversion error goes back to the caller.

I want everything that can fail on bad input to happen before the document exists. Converting all strings into a list of iTextSharp images first does that: when one fails, there is nothing open to dispose. Catching the error inside the loop and rethrowing it after the using blocks would not work by itself, because closing the document without pages would still throw before the rethrow is reached. With the images ready, the loop can take the page size from an image and add that same image, so the second instance built from the same bytes is no longer needed.

Take a list holding only "abc", which is not valid base64 because of its length. Today the FormatException is raised and then lost behind the error about missing pages; afterwards the FormatException itself comes out. Valid base64 that is not an image behaves the same way, with the exception from GetInstance. For a valid 800 by 600 image the page is 800 by 600 with zero margins both before and after.

An empty list still opens a document and fails on closing for lack of pages, and I leave that alone. The cost is that all decoded images are held in memory together, which seems acceptable since the strings and the PDF are in memory already. The blank report screen passes a path and a list, and that call is unaffected. A test should pin the exception type for a bad first entry, and the page count and sizes for two valid images of different dimensions.

@@ -94,6 +94,16 @@
 		{
 			try
 			{
+				// Every image is decoded before the document is opened. Disposing an open document
+				// that has no pages throws an error of its own, which would hide the real one.
+				List<iTextSharp.text.Image> images = new List<iTextSharp.text.Image>();
+				foreach (string msg in imageString)
+				{
+					// A string that is not valid base64 throws here, and the exception goes back
+					// to the caller.
+					images.Add(iTextSharp.text.Image.GetInstance(Convert.FromBase64String(msg)));
+				}
+
 				// Holds the finished PDF bytes once the document and its stream have been closed.
 				byte[] temp = null;
 				using (MemoryStream tempms = new MemoryStream())
@@ -107,14 +117,8 @@
 						{
 							doc.Open();
 
-							foreach (string msg in imageString)
+							foreach (iTextSharp.text.Image imageTemp in images)
 							{
-								iTextSharp.text.Image imageTemp = null;
-								// A string that is not valid base64 throws here, and the exception
-								// goes back to the caller.
-								byte[] convertTemp = Convert.FromBase64String(msg);
-								imageTemp = iTextSharp.text.Image.GetInstance(convertTemp);
-
 								// 画像のサイズに合わせてページのサイズを再設定
 								iTextSharp.text.Rectangle pageSize = new iTextSharp.text.Rectangle(imageTemp.Width, imageTemp.Height);
 								// The page size must be set before NewPage, since it only applies
@@ -125,9 +129,7 @@
 								// 余白なし
 								doc.SetMargins(0f, 0f, 0f, 0f);
 								doc.NewPage();
-								// A second image instance is made from the same bytes and added to
-								// the new page.
-								doc.Add(iTextSharp.text.Image.GetInstance(convertTemp));
+								doc.Add(imageTemp);
 							}
 							// With this set, closing the document leaves tempms open so that its
 							// using block disposes of it.
